The dummy PhotonNetwork fails silently. Every connect, create, join, lobby, friend, destroy and view id call returns false, -1, zero or nothing, and says nothing about it. When a build still runs on the dummy, the matching flow just never moves forward. From the console you cannot tell that no network sits behind it. I want each dummy method to leave a readable trace the first time it is used. The trace should give the arguments it got and the fixed result it handed back. It must not flood the log when the same call repeats every frame. No return value or behaviour may change.

Today every method on this static class is a one-line body that returns a constant or does nothing. ConnectUsingSettings returns false, JoinRoom returns false, AllocateViewID returns -1, GetPing returns 0, and Destroy and RemoveRPCs ignore their target. The header comment says so, and that is the whole point of the class. But nothing tells a running game that it has landed on this class. The matching manager probably checks ConnectUsingSettings for false, and when it fails the game shows a generic failure or waits forever. A developer reading the console sees no sign that the network layer is a stub.

The gap is diagnostic, so the fix belongs inside the stub methods themselves. Each caller could log around its own calls, but there are many of them, spread over the matching manager, the game manager and the network utility. They would all need the same knowledge of which results are fake. Putting the report in the dummy keeps it in the one place that knows the results are fixed.

Volume is the main risk. The network utility builds a status string with GetPing on what is probably a per-frame debug display. A Debug.LogWarning on every call would bury everything else. So I keep a HashSet of method names that have already been reported. ReportCall adds the name and returns at once if Add says it was already there. HashSet.Add returns false for a duplicate, which makes the once-only check a single call. The set lives in System.Collections.Generic, which the file already imports, and Debug comes from UnityEngine, also imported.

Keying on the method name alone means overloads share one report. CreateRoom(string) and CreateRoom(string, RoomOptions, TypedLobby) produce one warning between them, whichever comes first. The same goes for JoinRandomRoom, JoinLobby, Destroy and RemoveRPCs. I accept that. The aim is to show that a call family hit the dummy, not to count calls. The arguments shown are those of the first call only, and the message says later calls are not reported, so nobody mistakes silence for success.

Arguments go through one formatter, Describe. Null prints as null, and a string prints in double quotes so an empty room name is easy to spot. Anything that is an ICollection prints as its count of entries, which covers the string[] of FindFriends and the Hashtable of JoinRandomRoom and SetPlayerCustomProperties. Everything else falls back to ToString. I avoid dumping collection contents because custom properties may be large and are not needed to see that the call happened. The byte expectedMaxPlayers is simply concatenated.

Here is a concrete case. Under the present code, JoinRoom("Room1") returns false and writes nothing. Under the new code it still returns false. On the first call only, it also writes a warning that reads: PhotonDummy.PhotonNetwork.JoinRoom("Room1") is a dummy call with no network behind it; result: false. Later calls to JoinRoom are not reported. A second case: the matching manager passes PhotonNetwork.player, which is null, to RemoveRPCs. That is still a no-op, and the single warning shows RemoveRPCs(null) with result none. This makes it plain that the player argument was null as well.

Return values do not move. Each body keeps its original return expression after the report call. GetRoomList still builds a new empty array on each call, as its doc comment says. The Destroy and RemoveRPCs comment, which says the target is left untouched, stays true. Describe only reads the argument and never calls anything on it beyond ToString or Count. The properties, BackgroundTimeout and PhotonServerSettings are left alone. Getters like connected or room are likely polled constantly, and their fixed values are already spelled out in the header.

I do have to fix the header comment. It currently says the calls do nothing, and that is no longer quite true. I add a sentence saying each method writes one Debug.LogWarning on the first call of its name, with arguments and result. It also notes that overloads share a report and that property access is never reported.

There are a few edge cases. The HashSet is not thread-safe, but Photon calls are probably made from Unity's main thread, so I do not add a lock. A destroyed GameObject passed to Destroy is typed as object inside Describe, so the null test is a reference test. The object probably goes to Unity's own ToString, which handles destroyed objects without throwing. The set never clears, so after a scene reload the same calls stay quiet. That fits the goal of one notice per session.

A test should call JoinRoom twice with different names and check that exactly one warning is logged, with the first name in quotes, and that both calls return false. It should call JoinRandomRoom with a Hashtable of two entries and a max of 4, and check for "2 entries, 4". It should also check that AllocateSceneViewID still returns -1 and GetRoomList still returns a zero-length array.

@@ -5,6 +5,9 @@
  * nothing. Only the auto properties, BackgroundTimeout and PhotonServerSettings hold values that
  * callers can set and read back. So NetworkUtil takes its guarded branches; for example,
  * AllocateSceneViewID returns -1 because player is null.
+ * Each method also writes one Debug.LogWarning on the first call of its name, giving the
+ * arguments and the fixed result, so a build that still runs on this dummy shows it in the
+ * console. Overloads share one report, and property access is never reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,32 @@
 		private static PhotonPlayer[] m_PlayerList = new PhotonPlayer[0];
 
 		public static float BackgroundTimeout = 0f;
+
+		/// <summary>
+		/// Method names whose first call has already been reported, so a call made every frame
+		/// (such as GetPing) writes one warning instead of flooding the console.
+		/// </summary>
+		private static HashSet<string> m_ReportedCalls = new HashSet<string>();
+
+		/// <summary>
+		/// Writes one warning for the first call of each method name, with its arguments and fixed result.
+		/// </summary>
+		private static void ReportCall(string method, string arguments, string result)
+		{
+			if (!m_ReportedCalls.Add(method)) { return; }
+			Debug.LogWarning(string.Format("PhotonDummy.PhotonNetwork.{0}({1}) is a dummy call with no network behind it; result: {2}. Later calls to {0} are not reported.", method, arguments, result));
+		}
+
+		/// <summary>
+		/// Formats one argument for ReportCall: strings are quoted, collections show their count.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null) { return "null"; }
+			if (value is string) { return "\"" + value + "\""; }
+			if (value is System.Collections.ICollection) { return ((System.Collections.ICollection)value).Count + " entries"; }
+			return value.ToString();
+		}
 
 		public static string gameVersion { get; set; }
 		public static bool connected { get { return false; } }
@@ -54,40 +83,40 @@
 
 		public static bool autoCleanUpPlayerObjects { get; set; }
 
-		public static bool ConnectUsingSettings(string gameVersion) { return false; }
-		public static void Disconnect() { }
+		public static bool ConnectUsingSettings(string gameVersion) { ReportCall("ConnectUsingSettings", Describe(gameVersion), "false"); return false; }
+		public static void Disconnect() { ReportCall("Disconnect", "", "none"); }
 
-		public static bool FindFriends(string[] friendsToFind) { return false; }
-		public static bool CreateRoom(string roomName) { return false; }
-		public static bool CreateRoom(string roomName, RoomOptions roomOptions, TypedLobby typedLobby) { return false; }
-		public static bool JoinRoom(string roomName) { return false; }
-		public static bool JoinRandomRoom() { return false; }
-		public static bool JoinRandomRoom(System.Collections.Hashtable expectedCustomRoomProperties, byte expectedMaxPlayers) { return false; }
+		public static bool FindFriends(string[] friendsToFind) { ReportCall("FindFriends", Describe(friendsToFind), "false"); return false; }
+		public static bool CreateRoom(string roomName) { ReportCall("CreateRoom", Describe(roomName), "false"); return false; }
+		public static bool CreateRoom(string roomName, RoomOptions roomOptions, TypedLobby typedLobby) { ReportCall("CreateRoom", Describe(roomName) + ", " + Describe(roomOptions) + ", " + Describe(typedLobby), "false"); return false; }
+		public static bool JoinRoom(string roomName) { ReportCall("JoinRoom", Describe(roomName), "false"); return false; }
+		public static bool JoinRandomRoom() { ReportCall("JoinRandomRoom", "", "false"); return false; }
+		public static bool JoinRandomRoom(System.Collections.Hashtable expectedCustomRoomProperties, byte expectedMaxPlayers) { ReportCall("JoinRandomRoom", Describe(expectedCustomRoomProperties) + ", " + expectedMaxPlayers, "false"); return false; }
 
-		public static bool JoinLobby() { return false; }
-		public static bool JoinLobby(TypedLobby typedLobby) { return false; }
-		public static bool LeaveLobby() { return false; }
-		public static bool LeaveRoom() { return false; }
+		public static bool JoinLobby() { ReportCall("JoinLobby", "", "false"); return false; }
+		public static bool JoinLobby(TypedLobby typedLobby) { ReportCall("JoinLobby", Describe(typedLobby), "false"); return false; }
+		public static bool LeaveLobby() { ReportCall("LeaveLobby", "", "false"); return false; }
+		public static bool LeaveRoom() { ReportCall("LeaveRoom", "", "false"); return false; }
 
 		/// <summary>
 		/// Returns a new empty array on each call, so callers can loop without a null check.
 		/// </summary>
-		public static RoomInfo[] GetRoomList() { return new RoomInfo[0]; }
-		public static void SetPlayerCustomProperties(System.Collections.Hashtable customProperties) { }
+		public static RoomInfo[] GetRoomList() { ReportCall("GetRoomList", "", "an empty array"); return new RoomInfo[0]; }
+		public static void SetPlayerCustomProperties(System.Collections.Hashtable customProperties) { ReportCall("SetPlayerCustomProperties", Describe(customProperties), "none"); }
 
-		public static int AllocateViewID() { return -1; }
-		public static int AllocateSceneViewID() { return -1; }
+		public static int AllocateViewID() { ReportCall("AllocateViewID", "", "-1"); return -1; }
+		public static int AllocateSceneViewID() { ReportCall("AllocateSceneViewID", "", "-1"); return -1; }
 
-		public static int GetPing() { return 0; }
+		public static int GetPing() { ReportCall("GetPing", "", "0"); return 0; }
 
-		public static bool CloseConnection(PhotonPlayer kickPlayer) { return false; }
+		public static bool CloseConnection(PhotonPlayer kickPlayer) { ReportCall("CloseConnection", Describe(kickPlayer), "false"); return false; }
 
 		/// <summary>
 		/// Destroy and RemoveRPCs accept any argument and leave the target untouched.
 		/// </summary>
-		public static void Destroy(PhotonView targetView) { }
-		public static void Destroy(GameObject targetGo) { }
-		public static void RemoveRPCs(PhotonPlayer targetPlayer) { }
-		public static void RemoveRPCs(PhotonView targetPhotonView) { }
+		public static void Destroy(PhotonView targetView) { ReportCall("Destroy", Describe(targetView), "none"); }
+		public static void Destroy(GameObject targetGo) { ReportCall("Destroy", Describe(targetGo), "none"); }
+		public static void RemoveRPCs(PhotonPlayer targetPlayer) { ReportCall("RemoveRPCs", Describe(targetPlayer), "none"); }
+		public static void RemoveRPCs(PhotonView targetPhotonView) { ReportCall("RemoveRPCs", Describe(targetPhotonView), "none"); }
 	}
 }
